Links between master tools can only be inserted, or removed wholesale for a given parent or a given child. Correcting one link's minimum quantity, reload quantity or location means clearing a whole set of links and writing it again, and taking one child out of one kit has the same cost. Callers should be able to change the stored values of an existing link, singly or for a list of links, and to remove the link between one parent and one child. Each operation should report how many rows it touched. Existing inserts and removals must behave as they do now.

The class knows two kinds of work on a link: putting it in and clearing links out by one id. The single Add says of itself that it inserts one link and that nothing here checks for an existing identical parent and child pair. The two removals are keyed on one side only, so one clears every link where the id is the parent and the other clears every link where the id is the child, across all parents. Nothing addresses the one link that joins a particular parent to a particular child.

That gap shows as soon as a quantity changes. A link carries a location generics id, a minimum quantity and a reload quantity, and those are the values somebody is likely to adjust after a kit exists. Today a caller who wants a different minimum has to clear a set and insert it again. The master tool updater does just that for a kit: it calls DeleteByParentId and then Add with the full list.

Take parent 10 with children 21, 22 and 23, where the link to 21 has a minimum of 2 that should become 5. Calling Add with parent 10, child 21 and minimum 5 does not correct anything: the class makes no check, so unless the table itself refuses the pair there are then two rows for it, one with 2 and one with 5. Calling DeleteByParentId(10) first removes all three links, and the caller must have 22 and 23 at hand to restore them.

With an update keyed on both ids, the same object passed to Update changes the one row to 5 and returns 1, while 22 and 23 are never touched. If the object names child 24, which is not linked to parent 10, the WHERE clause matches nothing, nothing is written and the result is 0. I deliberately do not fall back to an insert there. A caller who wants that can look at the 0 and call Add, and one who expected the link to exist learns that it does not.

Removal has the same shape. Say child 21 sits under parents 10 and 11. DeleteByChildId(21) runs a DELETE whose only condition is the child id, so both links go. DeleteByParentId(10) spares parent 11 but takes 22 and 23 as well. DeleteLink(10, 21) puts both ids in the condition, so parent 11 keeps its child and parent 10 keeps the other two.

I considered giving the existing removals an optional second id instead. That would leave two methods able to do the same thing, and a DeleteByParentId that sometimes ignores most of a parent's children would no longer match its name. A separate method that always needs both ids is harder to misuse, and the signatures of the present ones stay as they are. I also considered making Add overwrite an existing pair, but that would change what today's callers get from an insert.

For the update I can reuse AddParameters, because the UPDATE names the same five parameters: three in the SET part and two in the WHERE part. This also keeps null handling in one place. Its comment says that LocationGenericsId and ReloadQuantity go out as DBNull.Value when null, so a null in either one clears the stored value. That suits an object that describes the whole link, but a caller could mistake null for leave alone, so the summary on Update says it outright. The parameters appear in a different order in the UPDATE than they are bound; they carry @ names, so they are probably matched by name, which a test against the real provider confirms.

Duplicates need a decision, since Add does not prevent them. Both new operations act on every row with the given pair: if parent 10 and child 21 are stored twice, Update sets both rows to the same values and returns 2, and DeleteLink removes both and returns 2. There is no row id among the values of a link that I could use to pick one of them. If the same pair is ever stored on purpose at two locations, Update would give both rows one location, so that use still has to be checked before a caller relies on it. The summaries state the rule for duplicates.

Kits are handed over as lists, so I want an Update that takes a list next to the bulk Add. It simply runs the single update for each entry and adds up the counts. The bulk insert route has no counterpart for changing rows, and building one statement for many pairs would be more machinery than this needs. An empty list runs no command and returns 0. The entries are separate statements, so if the third of five fails, the first two stay written unless the caller has arranged for them to be undone; the summary says that no transaction is opened here.

The counts come straight from ExecuteNonQuery, which returns the number of rows affected by an UPDATE or DELETE. A database session that suppresses row counts would make it return -1, so the figures are meaningful only under ordinary settings. I leave the older removals returning nothing, because no present need asks for more.

The comments have to follow. The header describes removal by parent id or by child id as the full set of choices, which stops being true, and it says nothing of changing a link. The summary on Add should point to Update, the two older removals should point to the narrower one, and AddParameters should say that it now serves two statements.

Tests should start from parents 10 and 11 sharing child 21, with 10 also holding 22. Updating the pair 10 and 21 must return 1, change the three values and leave the other two links alone; a null reload quantity must be stored as null; an unknown pair must return 0 and create no row. A list of one known and one unknown pair must return 1. DeleteLink(10, 21) must return 1 and leave 10 with 22 and 11 with 21, and a second call must return 0.

@@ -1,8 +1,10 @@
 /*
  * Writes parent/child links between master tools into MasterToolsParentChild. Each link carries a
  * location generics id and minimum and reload quantities. Rows go in one at a time through a
- * parameterized INSERT or in bulk via DalFactory.BulkInsert. Links are removed by parent id or by
- * child id, so a caller can clear a parent's whole child list or detach a child from every parent.
+ * parameterized INSERT or in bulk via DalFactory.BulkInsert. A stored link is changed in place, found
+ * by its parent and child ids. Links are removed by parent id or by child id, so a caller can clear a
+ * parent's whole child list or detach a child from every parent, or by both ids, so a caller can take
+ * one child out of one parent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Inserts one link; nothing here checks for an existing identical parent and child pair.
+        /// Inserts one link; nothing here checks for an existing identical parent and child pair. Use
+        /// Update to change a link that is already stored.
         /// </summary>
         public void Add(WcfMasterToolParentChild kitTool)
         {
@@ -47,6 +50,46 @@
                 AddParameters(command, kitTool);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Overwrites the location generics id and both quantities of the link between the given
+        /// ParentId and ChildId. A null LocationGenericsId or ReloadQuantity is stored as null, not
+        /// skipped. Nothing is inserted when there is no such link, and every matching row is changed
+        /// when the pair was added more than once.
+        /// </summary>
+        /// <returns>The number of rows changed; 0 when the parent has no such child.</returns>
+        public int Update(WcfMasterToolParentChild kitTool)
+        {
+            using (var command = DalFactory.GetDbCommand(@"UPDATE MasterToolsParentChild
+            SET
+                LocationGenericsId = @locationGenericsId,
+                MinQuantity = @minQuantity,
+                ReloadQuantity = @reloadQuantity
+            WHERE
+                ParentId = @parentId
+                AND ChildId = @childId", mDbConnection))
+            {
+                AddParameters(command, kitTool);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Updates the given links one at a time, each as its own statement; no transaction is opened
+        /// here. Links that are not stored are passed over and add nothing to the total.
+        /// </summary>
+        /// <returns>The total number of rows changed.</returns>
+        public int Update(List<WcfMasterToolParentChild> kitTools)
+        {
+            int changedRows = 0;
+
+            for (int i = 0; i < kitTools.Count; i++)
+            {
+                changedRows += Update(kitTools[i]);
+            }
+
+            return changedRows;
         }
 
         /// <summary>
@@ -74,6 +117,7 @@
         }
 
         /// <summary>
+        /// Binds the five link values for both the single-row INSERT and the UPDATE.
         /// LocationGenericsId and ReloadQuantity are sent as DBNull.Value when null; ParentId,
         /// ChildId and MinQuantity are bound directly.
         /// </summary>
@@ -88,7 +132,7 @@
 
         /// <summary>
         /// Removes every link where the given id is the parent; the master tool rows themselves are
-        /// untouched.
+        /// untouched. DeleteLink takes out a single child instead.
         /// </summary>
         public void DeleteByParentId(int parentId)
         {
@@ -100,7 +144,8 @@
         }
 
         /// <summary>
-        /// Removes every link where the given id is the child, across all parents.
+        /// Removes every link where the given id is the child, across all parents. DeleteLink detaches
+        /// it from one parent only.
         /// </summary>
         public void DeleteByChildId(int childId)
         {
@@ -110,5 +155,24 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Removes the link between one parent and one child. The parent keeps its other children and
+        /// the child stays linked to its other parents. Every matching row is removed when the pair
+        /// was added more than once.
+        /// </summary>
+        /// <returns>The number of rows removed; 0 when the parent has no such child.</returns>
+        public int DeleteLink(int parentId, int childId)
+        {
+            using (var command = DalFactory.GetDbCommand(@"DELETE FROM MasterToolsParentChild
+            WHERE
+                MasterToolsParentChild.ParentId = @parentId
+                AND MasterToolsParentChild.ChildId = @childId;", mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@parentId", SqlDbType.Int, parentId));
+                command.Parameters.Add(DalFactory.GetDbParameter("@childId", SqlDbType.Int, childId));
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
